When a Python stand-in started for a test crashes before it opens its port, the test still waits the full 20 seconds and then fails with a generic timeout. If it never listens, it is left running. Startup failures should surface at once, and a failed stand-in should be stopped.

Today StartStub launches python3 on the stub script and polls WaitFor with a lambda that tries to open a TcpClient to 127.0.0.1 on the port. The lambda only ever returns true or false. It never looks at the process it just started. If the script dies on startup, for example from a bad argument, a missing module or a bind error, the poll keeps getting a SocketException until the deadline. The test then fails with "condition not met in 20s", which says nothing about the real cause. If the script hangs without listening, WaitFor throws the TimeoutException and the Process object is simply dropped. The python process keeps running and may keep holding files or a port. The AI and mail test fixtures use this helper and keep the returned process, but in that case no process is returned to them, so nothing is left that could clean it up.

The fix belongs in StartStub itself, because only StartStub holds the process. The polled condition first checks process.HasExited. If the process has exited, it throws at once with the script name, the exit code and the port. Otherwise it probes the port. Any exception from the wait, whether that early-exit error or WaitFor's own TimeoutException, goes through a catch that kills the process if it is still alive, disposes it and rethrows. The timeout message and type stay as they are. I am not changing WaitFor to know about processes, because the server tests use it for unrelated conditions. I am also moving the port probe into a small helper next to FreePort, since the condition no longer fits on one line. The doc comment on StartStub needs a clause about the early failure.

Take a script that exits with code 1 right away. Today that gives a TimeoutException after about 20 seconds. With the change it fails on the next poll, within about 200 ms, with "ai-endpoint/ai_server.py exited with code 1 before listening on port N". Now take a script that runs but never binds. The same TimeoutException is thrown, but the process is killed first. An exit with code 0 before listening is also treated as a failure, which is correct because the stand-in has to stay up. A test for this should start a stub that exits immediately and check that the error comes quickly and names the exit code. On success, the return value is the same started process as before.

@@ -47,6 +47,12 @@
             return port;
         }
 
+        private static bool Listening(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
         /// <summary>
         /// Lays out a stand-in pack with stubs/minecraft-server/layout.sh (free game and RCON ports,
         /// RCON password "standin-rcon") after clearing what an earlier test left of it.
@@ -75,11 +81,27 @@
             return Path.Combine(root, "stubs", Path.Combine(parts));
         }
 
-        /// <summary>Starts a Python stand-in from stubs/ and waits until it listens on the port.</summary>
+        /// <summary>
+        /// Starts a Python stand-in from stubs/ and waits until it listens on the port;
+        /// fails at once if it exits first, and stops it if it does not come up.
+        /// </summary>
         public static Process StartStub(string script, int port, string args)
         {
             var process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{Stub(script)}\" {port} {args}") { UseShellExecute = false });
-            WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            try
+            {
+                WaitFor(() =>
+                {
+                    if (process.HasExited) throw new Exception(script + " exited with code " + process.ExitCode + " before listening on port " + port);
+                    return Listening(port);
+                });
+            }
+            catch
+            {
+                if (!process.HasExited) process.Kill();
+                process.Dispose();
+                throw;
+            }
             return process;
         }
 
